Binary fields can only be read straight into a file on disk. A caller that wants the bytes in memory, for example to stream a document back to a browser, has to write a temporary file and read it again. There is also no way to do the opposite and store a file's content in a BLOB column, so uploads need hand-written ADO.NET code at each call site. The database property object should offer both: read a BLOB field of the first result row into memory, and store a file in a BLOB field through a parameterised statement. The existing file export must keep behaving as it does now.

Today the only binary support is getBLOBinFile. It builds its own SqlConnection from ConnectionString and fills a DataSet through a SqlDataAdapter. It takes the first row, casts the named field to byte[] and writes it to the target file. Every failure is logged and turned into a false result. The byte array exists only as a local inside that method. A caller who needs the data in memory has no way to get it without a round trip through the file system. Nothing at all supports the other direction.

I want to pull the reading half out into its own public method, getBLOB(sql, blobfield). It returns the field's bytes, or null when the query yields no row. getBLOBinFile then calls it and keeps only its file handling. The fill logic stays in one place, and the old method becomes a thin wrapper.

For the new method I have to decide how it reports failure. getBLOBinFile swallows everything and returns a bool. For a method that returns data, the better model is the file's fetch helpers getInt, getStr and getDate. Those let exceptions reach the caller. So getBLOB does not catch. A SQL error, a missing column, or a DBNull that fails the byte[] cast all propagate. The one expected non-error case, no rows, is reported as null. I prefer null over an empty array there, because an empty varbinary is a legitimate stored value and the two cases should stay apart.

This ordering keeps getBLOBinFile's observable behaviour intact. Its try block still wraps the whole call, so anything getBLOB throws lands in the same catch. That catch logs "Error getting BLOB in file" and leaves bRet false. The no-row case still goes to the else branch, which logs " query returns no dataset". The file is still written only for a non-null result, with FileMode.Create as before. Take a query that returns one row whose field holds the three bytes 01 02 03. Today getBLOBinFile writes a three-byte file and returns true, and it still does. getBLOB on the same query returns a byte[] of length 3. Take a query matching no row. Today the result is false plus the log line, and it still is, and getBLOB returns null.

While moving the fill code I drop two leftovers. The SqlCommandBuilder is created but never used; it only matters for generating update commands, and nothing here updates through the adapter. The table is also filled as "MyBLOBs" but looked up as "MyBLOBS". That works only because DataSet name lookup falls back to a case-insensitive match. I use "MyBLOBs" consistently, and the comment that explained the mismatch goes away because the mismatch does. The comment about using its own connection outside any open transaction moves into getBLOB, where the connection now lives. Fill on a query with no rows still creates the table with its schema, so the Rows.Count check is safe, exactly as the old code relied on.

For storing, I add setBLOBfromFile(sql, blobparam, sourcefile). The caller passes a complete UPDATE or INSERT statement that refers to a parameter for the binary value, for example "UPDATE docs SET doc=@doc WHERE id=1" with "@doc". The method reads the file with File.ReadAllBytes and binds it. I could have built the value into the SQL text the way the getSQL* formatters do for scalars. For arbitrary binary content that is impractical and error-prone, and a parameter is the normal ADO.NET way. Parameters are already used elsewhere in the program through q.Statement.Parameters.AddWithValue.

I bind with Parameters.Add(blobparam, SqlDbType.VarBinary, -1) rather than AddWithValue. AddWithValue would infer a size from each array's length. The explicit -1 says the parameter can hold data of any length and gives the server a stable parameter shape. VarBinary converts implicitly to the older image type as well as to varbinary(max), and the read-side comment mentions image columns, so both column kinds are covered.

The store method deliberately mirrors getBLOBinFile. It uses its own connection from ConnectionString rather than the query pool, so it also runs outside any transaction started with startTransaction. I say so in a comment, because a caller mixing it with a transactional query should know. Its error handling is the same too: it catches everything, logs "Error setting BLOB from file" with the exception, and returns false. The connection is closed in a finally, since the method opens it itself rather than leaving that to an adapter. A missing source file raises from ReadAllBytes before any connection exists, so the finally guards against a null connection.

It returns true only if ExecuteNonQuery reports at least one affected row. An UPDATE whose WHERE clause matches nothing returns 0, which gives false and a " statement changed no row" log line. That is the useful signal for a caller that expected to overwrite a document. One edge case is SET NOCOUNT ON in the statement. ExecuteNonQuery then returns -1 and the method reports false even though the write happened. I accept that, because callers pass plain statements.

As a worked example, storing a 10-byte file with "UPDATE docs SET doc=@doc WHERE id=1" against an existing row returns true. Reading it back with getBLOB("SELECT doc FROM docs WHERE id=1", "doc") returns the same 10 bytes. With id=2 missing, the store returns false and the read returns null.

Nothing else in the class needs to change. No existing public member changes signature, and the new methods use only System, System.Data, System.Data.SqlClient, System.IO and log4net, which are already imported. The existing callers of open, existsRecord, getStr, getInt, execQuery and the transaction methods are untouched.

Tests against a real database should pin down a few things. A round trip from file to column to memory should give identical bytes. getBLOB should return null for no rows and an empty array for a stored empty value. It should throw for a NULL field or an unknown column. getBLOBinFile should still return false without creating a file when no row matches. setBLOBfromFile should return false for a missing source file and for a statement that affects no row.

@@ -652,6 +652,37 @@
         }
 
         /// <summary>
+        /// getBLOB: reads a BLOB field of the first row of a query into memory.
+        /// Errors (bad SQL, unknown field, DBNull in the field) are thrown to the caller.
+        /// </summary>
+        /// <param name="sql">SQL selection string</param>
+        /// <param name="blobfield">name of the BLOB field</param>
+        /// <returns>content of the field, or null if the query returns no row</returns>
+        public byte[] getBLOB(string sql, string blobfield)
+        {
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("called SJDBProperty.getBLOB('" + sql + "','" + blobfield + "')...");
+            }
+
+            // Uses its own connection string instead of the query pool, so it runs outside any
+            // open transaction. The adapter opens and closes the connection inside Fill.
+            SqlConnection conn = new SqlConnection(this.ConnectionString);
+            SqlDataAdapter da = new SqlDataAdapter(sql, conn);
+            DataSet ds = new DataSet("MyBLOBs");
+            da.Fill(ds, "MyBLOBs");
+
+            if (ds.Tables["MyBLOBs"].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first row is read. A DBNull in the field fails the cast and throws.
+            DataRow row = ds.Tables["MyBLOBs"].Rows[0];
+            return (byte[])row[blobfield];
+        }
+
+        /// <summary>
         /// getBLOBinFile
         /// </summary>
         public bool getBLOBinFile(string sql, string blobfield, string targetfile)
@@ -662,29 +693,13 @@
                
                 log.Debug("getting BLOB in file " + targetfile);
 
-                // Uses its own connection string instead of the query pool, so it runs outside any
-                // open transaction. The adapter opens and closes the connection inside Fill.
-                SqlConnection conn = new SqlConnection(this.ConnectionString);
-                // Using the SqlDataAdapter and the CommandBuilder  
-                SqlDataAdapter da = new SqlDataAdapter(sql, conn);
-                SqlCommandBuilder cb = new SqlCommandBuilder(da);
-                DataSet ds = new DataSet("MyBLOBs");
-
-                byte[] MyBLOB = new byte[0];
+                // getBLOB reads the first row only. A DBNull in the field fails the cast there and
+                // is logged below as an error with a false result.
+                byte[] MyBLOB = getBLOB(sql, blobfield);
                 int BufferSize = 0; //size of the data stream in bytes
-                da.Fill(ds, "MyBLOBs");
-
-                // The table is filled as "MyBLOBs" and looked up as "MyBLOBS"; the lookup works
-                // because DataSet table names match without regard to case when only one table
-                // fits.
-                if (ds.Tables["MyBLOBS"].Rows.Count > 0)
-                {
-                    // Only the first row is written. A DBNull in the field fails the cast and is
-                    // logged as an error with a false result.
-                    DataRow row = ds.Tables["MyBLOBS"].Rows[0];
-                    //Read the byte array from field doc from SQL  Server storing in blob of type image
-
-                    MyBLOB = (byte[])row[blobfield];
+
+                if (MyBLOB != null)
+                {
                     //get the size of the BLOB
                     BufferSize = MyBLOB.Length;
                     //open FileStream with write mode with the filename read from SQL Server database
@@ -706,5 +721,51 @@
             return bRet;
         }  
  
+        /// <summary>
+        /// setBLOBfromFile: stores the content of a file in a BLOB field
+        /// </summary>
+        /// <param name="sql">UPDATE or INSERT statement using a parameter for the BLOB, e.g. "UPDATE docs SET doc=@doc WHERE id=1"</param>
+        /// <param name="blobparam">name of the BLOB parameter in sql, e.g. "@doc"</param>
+        /// <param name="sourcefile">file to be stored</param>
+        /// <returns>true, if the statement changed at least one row</returns>
+        public bool setBLOBfromFile(string sql, string blobparam, string sourcefile)
+        {
+            bool bRet = false;
+            SqlConnection conn = null;
+
+            try {
+
+                log.Debug("setting BLOB from file " + sourcefile);
+
+                byte[] MyBLOB = File.ReadAllBytes(sourcefile);
+
+                // Like getBLOBinFile it uses its own connection string instead of the query pool,
+                // so it runs outside any open transaction.
+                conn = new SqlConnection(this.ConnectionString);
+                SqlCommand cmd = new SqlCommand(sql, conn);
+                // Size -1 lets the parameter hold data of any length.
+                cmd.Parameters.Add(blobparam, SqlDbType.VarBinary, -1).Value = MyBLOB;
+                conn.Open();
+                int rows = cmd.ExecuteNonQuery();
+                if (rows > 0)
+                {
+                    bRet = true;
+                }
+                else {
+                    log.Error(" statement changed no row");
+                }
+            }
+            catch (Exception e) {
+                log.Error("Error setting BLOB from file", e);
+            }
+            finally {
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+            return bRet;
+        }
+
     }//end of class
 }//end of namespace
